CheckClassEmpty checks required DateTime properties but silently skips required DateTime? properties, even when they are null. Models that use nullable dates for mandatory fields pass validation with no date set. A missing required nullable date should be reported like an unset plain date.

When CheckClassEmpty walks a property marked not nullable, it picks a branch by property type. The DateTime branch treats DateTime.MinValue as unset. There are also branches for String, for IList and for classes. A DateTime? property has type Nullable<DateTime>. That is neither DateTime nor String, it does not implement IList, and it is a struct, so IsClass is false. It falls through every branch. The existing comment already says so. Because of this, a field marked not nullable but declared as DateTime? is never checked, which defeats the purpose of the attribute.

The fix is a dedicated branch for typeof(DateTime?) placed next to the DateTime one. I could handle every Nullable<T> generically through Nullable.GetUnderlyingType, but the method deliberately does not check other value types such as int, and "empty" for a nullable int is unclear. Keeping to DateTime? matches the existing date handling and leaves everything else unchanged. The new branch reuses the same " 日期属性：" message, so callers that parse or display the joined text see a familiar entry.

For edge cases: GetValue returns null for a DateTime? without a value. Otherwise it returns a boxed DateTime, so casting val to DateTime after the null test is safe. A DateTime? holding DateTime.MinValue is treated as unset, consistent with the plain DateTime rule. The recursion part below is unaffected, because a nullable struct is still neither IList nor a class. The comment that claims DateTime? matches no branch becomes false and has to be rewritten. I also want the public overload's documentation to mention the new rule. A test should pin down three cases for a required DateTime? property: null, DateTime.MinValue, and a real date. It should also confirm that a DateTime? without the not-nullable setting still produces nothing.

Take an object of class Order with a required DateTime? ShipDate left null. Today msg stays "" for that property and no exception is thrown. With the new branch, msg gains " 日期属性：Order.ShipDate 不能为空 |", and the throwing overload raises it. If ShipDate holds a real date, both versions add nothing.

@@ -206,6 +206,9 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="obj"></param>
+        /// <remarks>
+        /// 非空的 DateTime? 属性为 null 或 DateTime.MinValue 时同样视为未赋值
+        /// </remarks>
         public static void CheckClassEmpty<T>(this T obj, string code = null, string FriendlyMsg = null)
         {
             // Messages from all levels build up in msg, and a non-empty result throws once, so
@@ -273,15 +276,24 @@
                                 {
                                     
                                      // An unset DateTime equals DateTime.MinValue; a DateTime?
-                                     // property matches none of these branches because
-                                     // Nullable<DateTime> is a struct, and other value types such
-                                     // as int are not checked either.
+                                     // property counts as unset when it is null or holds
+                                     // DateTime.MinValue. Other value types such as int are not
+                                     // checked.
                                      if (p.PropertyType == typeof(DateTime))
                                     {
                                         if ((DateTime)val == DateTime.MinValue)
                                         {
                                             // Each entry ends with " |", so a missing Name on
                                             // class Order appends " 字符串属性：Order.Name 不能为空 |".
+                                            msg += " 日期属性：" + obj.GetType().Name + "." + p.Name + " 不能为空 |";
+                                        }
+                                    }
+                                    else if (p.PropertyType == typeof(DateTime?))
+                                    {
+                                        // GetValue boxes a DateTime? without a value as null and
+                                        // one with a value as a plain DateTime.
+                                        if (val == null || (DateTime)val == DateTime.MinValue)
+                                        {
                                             msg += " 日期属性：" + obj.GetType().Name + "." + p.Name + " 不能为空 |";
                                         }
                                     }
